Setting up a board square a second time with different land data leaves parts of its earlier setup behind. The map still records it as the special square it used to be. If the new land type is unknown, the square also keeps its old action, and a step tip shown before stays on. Game logic can then treat a square as two kinds at once, or run an action its data no longer names. After setup, a square should be recorded only as its current kind, have no action when that kind is unknown, and show no step tip.

Initialize assumes the square is fresh. It fetches the map, switches on Style, creates an action and, for special kinds, writes the square into a field such as map.StartCeil or map.RevenueCeil. Each branch only adds information. Nothing takes back what an earlier run wrote, so a second call with other land data piles the new kind on top of the old one.

The first consequence is on the map. Take a square set up as Start and then handed data of the Revenue kind. Today the second call puts a RevenueAction in Action and sets map.RevenueCeil to the square, but map.StartCeil still names it too, unless some other square has claimed that record. With the change, map.StartCeil is emptied before the switch runs, and only map.RevenueCeil names the square afterwards.

The second consequence is in the default branch. Suppose the same Start square, with CeilId 1, gets a land type no case matches, say 99. Today it logs "Unknown land type 99 on ceil 1" as an error and returns, with Action still holding the StartAction of the earlier run and map.StartCeil still pointing at it. So the error is reported, yet the square goes on behaving as Start. With the change the same message is logged, Action becomes null and map.StartCeil no longer names the square. On a first setup Action is normally null at that point already, so the failed repeat now ends in the same state as a failed first attempt. I state that meaning on the field, since a reader of Action has to know null is possible.

For the map records I release all seven special fields in one helper, called just before the switch. I could remember the previous Style and undo only that kind, but that needs a second switch mirroring the first, and it trusts a remembered value rather than what the map actually says. Asking the map directly is simpler and is also right when the square was never recorded, because then none of the comparisons match.

The comparison with this matters. If squares are set up in turn and another one has already taken over the Start record, the old Start square must not wipe it when its own turn comes. Because each field is emptied only while it still names this square, the newer record survives whichever of the two goes first. A square that keeps its kind is released and then recorded again within the same call, so it ends where it does today.

The step tip belongs to the same cleanup. A number shown over the square was worked out for the board as it stood before, so I call HideStepTip at the same point, which sets the tip object inactive when there is one. This also applies to a first setup: a tip that happens to be active in the scene is switched off then. That seems the right starting state, as a tip is meant to appear only once ShowStepTip asks for it.

Callers can notice two things. Action can go from set to null after a failed repeat; GameNetWork tests it with "is CityAction" and "is ParkAction", and both are simply false for null. A special field on the map can also become null if its square changes kind and no other takes the role; any code that reads those fields without a check still has to be looked at, though it would otherwise act on the wrong square. The map also holds actions in OlympicCity, FreeTollCity and HalfTollCity, which GameNetWork fills. I leave those alone, since resetting them is probably the job of whoever restarts a game.

A test should set a square up as Start and then as Revenue, and check that only map.RevenueCeil names it. It should repeat a setup with an unmatched land type and expect a null Action and an empty map.StartCeil. It should also let a second square take the Start record before the first changes kind and check that the record stays with the second, and finally check that a tip shown beforehand is inactive after setup.

@@ -16,6 +16,9 @@
 
     public CeilStyle Style;
 
+    /// <summary>
+    /// What the square does, of the kind its land data names; null when that kind is unknown.
+    /// </summary>
     public CeilAction Action;
 
     /// <summary>
@@ -45,6 +48,9 @@
         }
 
         Map map = GameModule.Instance.GMap;
+        // The square may have been set up before with other land data; keep nothing of that.
+        ReleaseSpecialSquares(map);
+        HideStepTip();
         switch (Style)
         {
             case CeilStyle.Start:
@@ -83,6 +89,7 @@
                 break;
             default:
                 CommonFunction.DebugLog("Unknown land type " + LData.LandType + " on ceil " + CeilId, LogType.Error);
+                Action = null;
                 return;
         }
         Action.CeilTransform = transform;
@@ -117,4 +124,40 @@
             tip.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Takes this square out of the map's special squares. A record that already names another
+    /// square is left as it is.
+    /// </summary>
+    private void ReleaseSpecialSquares(Map map)
+    {
+        if (map.StartCeil == this)
+        {
+            map.StartCeil = null;
+        }
+        if (map.ChanceCeil == this)
+        {
+            map.ChanceCeil = null;
+        }
+        if (map.PrisonCeil == this)
+        {
+            map.PrisonCeil = null;
+        }
+        if (map.AirportCeil == this)
+        {
+            map.AirportCeil = null;
+        }
+        if (map.GameCeil == this)
+        {
+            map.GameCeil = null;
+        }
+        if (map.OlympicCeil == this)
+        {
+            map.OlympicCeil = null;
+        }
+        if (map.RevenueCeil == this)
+        {
+            map.RevenueCeil = null;
+        }
+    }
 }
